The tests for resolved permissions compare whole sets, but a failure says only that a condition was false. With many permissions in play, whoever reads the result has to debug to learn which one is wrong. A failing comparison should name the permissions that are missing and the ones that should not be there.

The effect of extra grants and denies should also be checked one rule at a time, including grants already held, denies of something never held, and the same permission in both lists. Every existing check must stay as strict as it is.

The whole-set checks on Principal.Resolve all have the same shape: they call SetEquals and hand the boolean to Assert.True. That is a strict check, since one permission too many or too few makes it fail, and I want to keep that strictness. What it loses is the explanation. By the time the assertion runs, the two sets are already reduced to true or false, so a failure can only say that true was expected and false arrived.

That matters because these sets are compared in bulk. The administrator test builds its expectation from every value of the Permission enum except MobileAlertsReceive, and the extras test starts from a copy of the role set, puts PricesEdit in and takes SalesDiscount out. If either goes wrong, the person reading the result knows that something in the enum is off and nothing more. The next step is always a debugger or a temporary print, which the test could have spared them.

Take the extras test as an example. Suppose a deny stops working and SalesDiscount stays in the resolved set. Today result.SetEquals(expected) is false and the report is a bare expected True, actual False. With a comparison that works out both differences, the same fault reads "Resolved set: missing none, unexpected SalesDiscount". If the granted PricesEdit is lost instead, and the role does not hold it already, the text reads "Resolved set: missing PricesEdit, unexpected none". The verdict is identical in both cases; only the explanation is new.

I put this in a small private helper, AssertSamePermissions, inside the test class. It takes the expected and the actual permissions, computes Except in each direction, and passes only when both leftovers are empty. That is the same question SetEquals answers: order and duplicates play no part, because Except yields distinct values and compares by equality. The resolved set probably uses the default comparer, as is natural for an enum, so I see no input on which the two would disagree.

The obvious alternative is to pass both collections to Assert.Equal and let the framework format them. I prefer not to. Its handling of sets depends on the static types involved, and the administrator expectation is a filtered sequence rather than a set, so ordering could start to matter. Printing two long collections also leaves the reader to spot the difference by eye. Naming just the leftovers is shorter and answers the actual question. I sort the names ordinally so that the text does not depend on how a set happens to enumerate.

The second need is separation. The existing extras test is named for three rules at once, grant adds, deny removes and deny wins, and it ends in one comparison. I keep it, since it shows the rules working together, but I want a theory beside it in which each row isolates a rule. Every row gives a role, the JSON, and the exact permissions that the extras add to and remove from the bare role set. Comparing against the bare set, and not against a full list per role, means that a later change to what a role holds elsewhere does not disturb these rows.

The baseline for the rows comes from what the tests already state about the roles: operatore may discount but sees neither repair secrets nor the admin area, while tecnico sees secrets but may not discount. So granting RepairsSecretsView to operatore must show up as one addition, and denying SalesDiscount to operatore as one removal. For tecnico, granting SalesDiscount while denying RepairsSecretsView must produce exactly one of each.

The quieter cases deserve rows too. Granting tecnico RepairsSecretsView, which that role already holds, must change nothing, and so must denying it SalesDiscount, which it never had. AdminArea both granted and denied for operatore must stay out. RepairsSecretsView both granted and denied for tecnico must be removed, which shows that a deny also beats the role's own permission. A deny of AdminArea for amministratore takes away just that one, and two empty lists leave the role as it was.

Because a row checks additions and removals separately, a plain "missing" would be ambiguous: a permission missing from the removals is one that is still held. So the helper takes a subject that opens the message, "Resolved set" by default, and the theory passes "Added by extras" and "Removed by extras". If the deny of SalesDiscount for operatore is ignored, the row reports "Removed by extras: missing SalesDiscount, unexpected none", which can only be read one way.

The test for unknown names gains from the same helper. It resolves tecnico with each odd JSON and compares against tecnico with no extras. If the row granting "31" were ever accepted as an ordinal, the failure would name the permission that slipped in. Its rows and its baseline stay as they are. The introductory comment says that the extras tests compare whole sets against the bare role set, which remains true, and I extend it to mention that failures name the difference.

Nothing outside the tests has to move, and no new import is needed: the file already uses Where and HashSet without importing their namespaces, so Except, OrderBy and List come from the same places. The one assumption I would check on the first run is that Resolve accepts JSON with only a deny list. The grant key is probably optional in the same way as the deny key, but if it is not, the deny-only rows will reveal it at once, and with the permission named.

@@ -2,7 +2,8 @@
  * Covers Principal.Resolve, which turns a role code plus an optional JSON of extra grants and
  * denies into a set of permissions, and PasswordHasher, which hashes and verifies PINs and judges
  * whether a PIN is acceptable. The extras tests compare whole sets against the bare role set as
- * the baseline, and the hashing tests use a low iteration count.
+ * the baseline and name the permissions that differ when they fail, and the hashing tests use a
+ * low iteration count.
  */
 using BelviNex.Core.Security;
 
@@ -10,6 +11,25 @@
 
 public class PrincipalResolveTests
 {
+    /// <summary>
+    /// Passes when both sides hold the same permissions, whatever their order. Otherwise the failure
+    /// names what is missing and what should not be there; subject says what is being compared.
+    /// </summary>
+    private static void AssertSamePermissions(
+        IEnumerable<Permission> expected, IEnumerable<Permission> actual, string subject = "Resolved set")
+    {
+        var missing = expected.Except(actual).ToList();
+        var unexpected = actual.Except(expected).ToList();
+        Assert.True(missing.Count == 0 && unexpected.Count == 0,
+            $"{subject}: missing {Names(missing)}, unexpected {Names(unexpected)}");
+    }
+
+    // Sorted by name, so the message does not depend on how a set enumerates.
+    private static string Names(List<Permission> permissions)
+        => permissions.Count == 0
+            ? "none"
+            : string.Join(", ", permissions.OrderBy(p => p.ToString(), StringComparer.Ordinal));
+
     /// <summary>
     /// Rows give role, permission and whether the resolved set holds it: operatore may discount but
     /// not see repair secrets or the admin area, while tecnico sees secrets but may not discount.
@@ -26,8 +46,9 @@
 
     [Fact]
     public void Administrator_HasEverything_ButHisDenies()
-        => Assert.True(Principal.Resolve("amministratore", """{"grant":["MobileAlertsReceive"],"deny":["MobileAlertsReceive"]}""")
-            .SetEquals(Enum.GetValues<Permission>().Where(p => p != Permission.MobileAlertsReceive)));
+        => AssertSamePermissions(
+            Enum.GetValues<Permission>().Where(p => p != Permission.MobileAlertsReceive),
+            Principal.Resolve("amministratore", """{"grant":["MobileAlertsReceive"],"deny":["MobileAlertsReceive"]}"""));
 
     [Fact]
     public void Extras_GrantAdd_DenyRemove_DenyWins()
@@ -41,7 +62,32 @@
 
         var expected = new HashSet<Permission>(role) { Permission.PricesEdit };
         expected.Remove(Permission.SalesDiscount);
-        Assert.True(result.SetEquals(expected));
+        AssertSamePermissions(expected, result);
+    }
+
+    /// <summary>
+    /// One rule per row: the last two values are exactly what the extras add to the bare role set and
+    /// what they remove from it, so an empty list means that nothing may change on that side.
+    /// </summary>
+    [Theory]
+    [InlineData("operatore", """{"grant":["RepairsSecretsView"]}""", new[] { Permission.RepairsSecretsView }, new Permission[0])]
+    [InlineData("operatore", """{"deny":["SalesDiscount"]}""", new Permission[0], new[] { Permission.SalesDiscount })]
+    [InlineData("tecnico", """{"grant":["SalesDiscount"],"deny":["RepairsSecretsView"]}""",
+        new[] { Permission.SalesDiscount }, new[] { Permission.RepairsSecretsView })]
+    [InlineData("tecnico", """{"grant":["RepairsSecretsView"]}""", new Permission[0], new Permission[0])] // already held
+    [InlineData("tecnico", """{"deny":["SalesDiscount"]}""", new Permission[0], new Permission[0])]       // never held
+    [InlineData("operatore", """{"grant":["AdminArea"],"deny":["AdminArea"]}""", new Permission[0], new Permission[0])]
+    [InlineData("tecnico", """{"grant":["RepairsSecretsView"],"deny":["RepairsSecretsView"]}""",
+        new Permission[0], new[] { Permission.RepairsSecretsView })] // deny also beats the role's own
+    [InlineData("amministratore", """{"deny":["AdminArea"]}""", new Permission[0], new[] { Permission.AdminArea })]
+    [InlineData("operatore", """{"grant":[],"deny":[]}""", new Permission[0], new Permission[0])]
+    public void Extras_ChangeOnlyWhatTheyName(string role, string json, Permission[] added, Permission[] removed)
+    {
+        var bare = Principal.Resolve(role, null);
+        var result = Principal.Resolve(role, json);
+
+        AssertSamePermissions(added, result.Except(bare), "Added by extras");
+        AssertSamePermissions(removed, bare.Except(result), "Removed by extras");
     }
 
     [Theory]
@@ -50,7 +96,7 @@
     [InlineData("""{"grant":["31"]}""")]          // not a name (31 is OperatorsManage's ordinal)
     [InlineData("   ")]
     public void UnknownNames_AreIgnored(string json)
-        => Assert.True(Principal.Resolve("tecnico", json).SetEquals(Principal.Resolve("tecnico", null)));
+        => AssertSamePermissions(Principal.Resolve("tecnico", null), Principal.Resolve("tecnico", json));
 }
 
 public class PasswordHasherTests
